Identifiers can only be tested for full equality, so the same configuration node at another revision looks no different from an unrelated node. Let callers ask whether two identifiers name the same node, and whether one is a later revision of the other. Equality must stay as it is.

The identifier combines a node id with a revision, but the only comparison in these lines is all or nothing. Equals requires a non-null argument, a matching ConfigurationNodeId and a matching ConfigurationNodeRevision. For node A at revision 3, it answers false for A at revision 4 and equally false for node B at revision 3. A caller who cares about the difference has to take the two properties apart and redo the comparison, and can easily compare revisions without first checking the node.

I want the type to answer both questions itself: IsSameNodeAs, which ignores the revision, and IsLaterRevisionOf, which requires the same node and a strictly higher revision. A general ordering would be the obvious alternative, but it would have to rank identifiers of different nodes against each other. A revision number probably means nothing outside its own node, so such a ranking would be arbitrary, and a caller could mistake it for newer and older. Two yes-or-no questions avoid that. Equals can then take its node half from IsSameNodeAs, so there is one definition of what counts as the same node.

With the new methods, A at 4 and A at 3 are the same node, and A at 4 is a later revision of A at 3 but not the other way round. A at 3 is not later than another A at 3, because the comparison is strict. B at 9 against A at 3 gives false for both questions despite the higher number. A null argument gives false from both methods, as Equals already does.

Identifiers serve as dictionary keys in the files mapping, so equality must not shift. Equals keeps its null check and its revision check, and the node check compares the same two Guids as before; the hash is untouched. Tests should pin down the A and B cases above in both directions, the equal-revision case, null for both methods, and that A at 3 still equals only A at 3.

@@ -61,7 +61,7 @@
         public bool Equals(HdStateEntityIdentifier? other)
         {
             return other != null &&
-                   ConfigurationNodeId == other.ConfigurationNodeId &&
+                   IsSameNodeAs(other) &&
                    ConfigurationNodeRevision == other.ConfigurationNodeRevision;
         }
 
@@ -78,5 +78,25 @@
                 ConfigurationNodeId.GetHashCode() ^
                 ConfigurationNodeRevision;
         }
+
+        /// <summary>
+        /// True when both identifiers name the same configuration node, whatever their revisions.
+        /// </summary>
+        public bool IsSameNodeAs(HdStateEntityIdentifier? other)
+        {
+            return other != null &&
+                   ConfigurationNodeId == other.ConfigurationNodeId;
+        }
+
+        /// <summary>
+        /// True only for a higher revision of the same node. Identifiers of different nodes have
+        /// no order, so comparing them gives false in both directions.
+        /// </summary>
+        public bool IsLaterRevisionOf(HdStateEntityIdentifier? other)
+        {
+            return other != null &&
+                   IsSameNodeAs(other) &&
+                   ConfigurationNodeRevision > other.ConfigurationNodeRevision;
+        }
     }
 }
